Encoding an image message loses whatever the message held beyond eight bits. The payload is always one byte per pixel, the red channel, labelled SW8bit. A decoded SW32bit frame comes out with two of its colour channels gone, a Bayer8bit frame comes out labelled as plain grey, and a 16-bit greyscale bitmap cannot be encoded at all. A received image should encode again in the format it arrived in, with matching pixel data, and 16-bit greyscale bitmaps should be sendable. Messages that only set an 8-bit or colour bitmap must keep producing today's 8-bit frame.

GenerateData knows one way to write pixels. It allocates the 8-byte header plus one byte per pixel, walks the bitmap with GetPixel, keeps only R, and writes SW8bit into the format field whatever ImageType holds. The decoding side is richer: CopyDataToImage builds a Format16bppGrayScale bitmap for SW16bit, a Format32bppRgb bitmap for SW32bit and an indexed one for everything else. So the class can read formats it cannot write back.

The three losses have different shapes. For SW32bit the encoding succeeds quietly and drops green and blue. For Bayer8bit the bytes survive, because a grey palette gives R equal to the stored index, but the SW8bit label turns a mosaic into something a receiver takes for ordinary grey. For SW16bit nothing comes out: GDI+ can hold a Format16bppGrayScale bitmap and lock its memory, but it does not support reading single pixels of that format, so GetPixel fails on the first one.

The obvious idea is to write whatever ImageType says. That is not enough, because ImageType starts as SW8bit and I know that senders in the device class and the reader functions build a message by setting only Image. A 16-bit bitmap sent that way would still reach GetPixel and fail. The opposite idea, deriving everything from the bitmap's pixel format, is worse: many ordinary bitmaps are 32 bits per pixel, and those senders would suddenly emit frames four times as large.

So the decision needs both inputs, and I put it in one small method, GetFrameFormat. A Format16bppGrayScale bitmap always gives SW16bit, since no other encoding of it works. Otherwise ImageType decides: SW32bit gives a 32-bit frame, Bayer8bit keeps its label if the bitmap is 8-bit indexed, and the rest stays SW8bit. Anyone who sets only an 8-bit or colour bitmap lands in that last case and gets the same bytes as before.

Two mismatches need a deliberate answer. If ImageType is SW16bit but the bitmap is not 16-bit greyscale, I keep the 8-bit red channel frame; stretching eight bits to sixteen would claim precision the bitmap lacks, and the scale would be my invention. If ImageType is Bayer8bit but someone has put a colour bitmap into Image, its red channel is not a mosaic, so the frame stays labelled SW8bit. Unknown format numbers also keep the SW8bit label, as they do now.

For SW32bit I do not require the bitmap to be Format32bppRgb already. LockBits can hand out the pixels in a requested format, so a 24-bit colour bitmap with ImageType set to SW32bit is converted by GDI+ while locked. That makes the setting useful for messages built from a loaded picture as well as for decoded ones, and it avoids a hand-written per-pixel conversion.

There is a tempting shortcut: ImageData already holds the received pixel bytes, so a decoded message could append them to a header. I reject it. Image and ImageData both have public setters and nothing ties them together, so replacing Image after decoding would send the old picture. Messages built from a bitmap have an empty ImageData anyway. Image stays the single source for encoding, and the property comments should say so.

The 16-bit and 32-bit paths mirror the decoder's row loop. The bitmap's stride may hold padding, while the payload has none, so each row is copied separately with Marshal.Copy from Scan0 plus y times the stride to the header length plus y times the line length. As in CopyDataToImage, UnlockBits belongs in a finally block, so a failing copy does not leave the caller's bitmap locked.

Both directions now need the same two facts about a format: its pixel format and its bytes per pixel. Today they are locals filled by a switch inside CopyDataToImage. Repeating that switch in the encoder would invite the two to drift apart, so I move it into GetPixelFormat and GetBytesPerPixel and let the decoder call them. The mapping itself stays the same: 16-bit greyscale with two bytes, 32-bit RGB with four, and 8-bit indexed with one for everything else, so decoding gives the same bitmaps.

Take a 3 by 2 image with 16-bit pixels. The present code allocates 8 + 6 = 14 bytes and then fails in GetPixel. With the new path the line length is 6, the payload is 8 + 12 = 20 bytes and the format field is 2. The bitmap stride rounds up to 8, so the second row is read 8 bytes into the bitmap memory and written at payload index 14, right behind the first row.

Now take a single SW32bit pixel whose bytes are 10, 20, 30 and 0. Format32bppRgb stores blue, green, red and an unused byte, so GetPixel reports R as 30. The present payload is 9 bytes: format 1, the other header fields, then 30. Under the new lines it is 12 bytes: format 3, the same width, height and counter, then 10, 20, 30 and the unused byte. The three colour values survive, which is the point.

Some callers will notice the difference. Anyone who decodes a 32-bit frame and sends it on now produces four bytes per pixel instead of one, and a Bayer frame goes out labelled 4 instead of 1. Both are values the decoder already understands, so the frame layout itself gains nothing new. Whether every device accepts 32-bit or 16-bit frames as input still has to be checked; a sender that needs the old frame for a non-16-bit bitmap can set ImageType to SW8bit.

GenerateData does not write back to ImageType. A message that carries a 16-bit bitmap with the default setting therefore still says SW8bit on the object while its payload says SW16bit. I prefer that to an encoder that alters the message as a side effect, and the comment on ImageType points to the place where the choice is made.

Tests should pin down the round trip first: 16-bit with an odd width such as 3, so that stride padding comes into play, then 32-bit comparing the three colour bytes of several pixels, and Bayer comparing label and bytes. Next come the guarantees for existing senders: a 32-bit or 24-bit bitmap with the default ImageType still gives one red byte per pixel and format 1. The mismatches deserve a case each, SW16bit with an indexed bitmap and Bayer8bit with a colour one, both expecting SW8bit.

@@ -3,8 +3,9 @@
  * Bitmap back into an 8-bit frame. Initialize reads the four 16-bit header values that follow the
  * transport header and copies the rest of the frame into ImageData. It then hands those bytes to
  * CopyDataToImage, which picks a bitmap pixel format from the image format and copies the bytes
- * row by row. GenerateData goes the other way with one byte per pixel, always labelled SW8bit. The
- * IVsxImage members map the format onto the shared image types.
+ * row by row. GenerateData goes the other way: GetFrameFormat decides from the bitmap and ImageType
+ * whether the frame carries 8, 16 or 32 bits per pixel, and the pixels are written in that format.
+ * The IVsxImage members map the format onto the shared image types.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
     public class VsxImageMessage : VsxMessageBase, IVsxImageMessage, Types.IVsxImage, Types.IVsxData
     {
         /// <summary>
-        /// These are the values of the header's format field. Any other number is cast in unchanged
-        /// and takes the 8-bit branch in CopyDataToImage.
+        /// These are the values of the header's format field. Any other number is cast in unchanged,
+        /// is decoded like an 8-bit image and is encoded as SW8bit.
         /// </summary>
         public enum ImageFormat
         {
@@ -55,15 +56,23 @@
         {
         }
 
+        /// <summary>
+        /// The decoded image, and the only source of the pixels that GenerateData writes.
+        /// </summary>
         public Bitmap Image { get; set; }
 
         /// <summary>
-        /// The pixel bytes as received.
+        /// The pixel bytes as received. GenerateData does not read them, so they need not match an
+        /// Image that was set later.
         /// </summary>
         public byte[] ImageData { get; set; } = Array.Empty<byte>();
 
         public long FrameCounter { get; set; }
 
+        /// <summary>
+        /// The format of the received frame, or the wanted format of a frame to be generated.
+        /// GetFrameFormat describes when the bitmap overrules it.
+        /// </summary>
         public ImageFormat ImageType { get; set; } = ImageFormat.SW8bit;
 
         public int Width { get; set; }
@@ -91,29 +100,44 @@
             Image = ImageData.Length > 0 ? CopyDataToImage(ImageData, Width, Height, ImageType) : null;
         }
 
-        private static Bitmap CopyDataToImage(byte[] data, int width, int height, ImageFormat format)
-        {
-            PixelFormat pf;
-            int bytesPerPixel;
+        /// <summary>
+        /// The bitmap pixel format that has the same memory layout as a row of the given format.
+        /// </summary>
+        private static PixelFormat GetPixelFormat(ImageFormat format)
+        {
             // SW8bit, Bayer8bit and any unknown format all take the default branch and become
             // 8-bit indexed bitmaps. Bayer data is kept as raw bytes and is not converted to
             // colour.
             switch (format)
             {
                 case ImageFormat.SW16bit:
-                    pf = PixelFormat.Format16bppGrayScale;
-                    bytesPerPixel = 2;
-                    break;
+                    return PixelFormat.Format16bppGrayScale;
                 case ImageFormat.SW32bit:
-                    pf = PixelFormat.Format32bppRgb;
-                    bytesPerPixel = 4;
-                    break;
+                    return PixelFormat.Format32bppRgb;
                 default:
-                    pf = PixelFormat.Format8bppIndexed;
-                    bytesPerPixel = 1;
-                    break;
-            }
-
+                    return PixelFormat.Format8bppIndexed;
+            }
+        }
+
+        /// <summary>
+        /// The size of one pixel in the frame; it goes with the result of GetPixelFormat.
+        /// </summary>
+        private static int GetBytesPerPixel(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.SW16bit:
+                    return 2;
+                case ImageFormat.SW32bit:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        private static Bitmap CopyDataToImage(byte[] data, int width, int height, ImageFormat format)
+        {
+            PixelFormat pf = GetPixelFormat(format);
             var bmp = new Bitmap(width, height, pf);
             if (pf == PixelFormat.Format8bppIndexed)
             {
@@ -134,7 +158,7 @@
             try
             {
                 // Copy the raw bytes line by line, as the bitmap's stride may hold padding.
-                int lineLength = width * bytesPerPixel;
+                int lineLength = width * GetBytesPerPixel(format);
                 // A row is lineLength bytes in data but bmd.Stride bytes in the bitmap, and the
                 // stride is rounded up to a multiple of four. For width 3 at one byte per pixel,
                 // each row copies 3 bytes into a 4-byte stride. The loop stops at the first row
@@ -155,18 +179,91 @@
         }
 
         /// <summary>
-        /// Writes the image header and one byte (the red channel) per pixel of Image.
+        /// Writes the image header and the pixels of Image. 16-bit and 32-bit frames take the
+        /// bitmap's pixels as they are, 8-bit frames take one byte (the red channel) per pixel.
         /// </summary>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
             typeCode = VsxTypeCode.ImageData;
             Bitmap image = Image;
             int offset = ImageHeader.HeaderLength;
-            // The payload is one byte per pixel after the 8-byte header. The header positions are
-            // not shifted by HeaderOffset, because this payload is built without a transport
-            // header.
-            data = new byte[ImageHeader.HeaderLength + (image.Width * image.Height)];
-
+            ImageFormat format = GetFrameFormat(image);
+            // The payload is the 8-byte header and then the rows without padding. The header
+            // positions are not shifted by HeaderOffset, because this payload is built without a
+            // transport header.
+            data = new byte[offset + (image.Width * image.Height * GetBytesPerPixel(format))];
+
+            switch (format)
+            {
+                case ImageFormat.SW16bit:
+                case ImageFormat.SW32bit:
+                    CopyImageToData(image, format, data, offset);
+                    break;
+                default:
+                    CopyRedChannelToData(image, data, offset);
+                    break;
+            }
+
+            // The format field names the format the pixels were written in, which can differ from
+            // ImageType. Width, height and counter are cast to ushort, which keeps only their low
+            // 16 bits.
+            Array.Copy(BitConverter.GetBytes((ushort)format), 0, data, ImageHeader.FormatPos, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)image.Width), 0, data, ImageHeader.WidthPos, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)image.Height), 0, data, ImageHeader.HeightPos, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)FrameCounter), 0, data, ImageHeader.FrameCounterPos, 2);
+        }
+
+        /// <summary>
+        /// Chooses the format of a generated frame from the bitmap and ImageType.
+        /// </summary>
+        private ImageFormat GetFrameFormat(Bitmap image)
+        {
+            // GetPixel cannot read this pixel format, so the 16-bit frame is the only way to
+            // encode such a bitmap, even if ImageType was left at its default.
+            if (image.PixelFormat == PixelFormat.Format16bppGrayScale)
+            {
+                return ImageFormat.SW16bit;
+            }
+
+            switch (ImageType)
+            {
+                case ImageFormat.SW32bit:
+                    return ImageFormat.SW32bit;
+                // Only an indexed bitmap can hold the raw mosaic; the red channel of a colour
+                // bitmap is no Bayer data.
+                case ImageFormat.Bayer8bit when image.PixelFormat == PixelFormat.Format8bppIndexed:
+                    return ImageFormat.Bayer8bit;
+                // This includes SW16bit with a bitmap that has no 16-bit grey values to offer.
+                default:
+                    return ImageFormat.SW8bit;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CopyDataToImage: copies the rows of the bitmap to data, from offset on.
+        /// </summary>
+        private static void CopyImageToData(Bitmap image, ImageFormat format, byte[] data, int offset)
+        {
+            // If the bitmap has another pixel format, LockBits converts to the requested one.
+            BitmapData bmd = image.LockBits(
+                new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, GetPixelFormat(format));
+            try
+            {
+                // Copy line by line, as the stride may hold padding that the frame must not have.
+                int lineLength = bmd.Width * GetBytesPerPixel(format);
+                for (int y = 0; y < bmd.Height; y++)
+                {
+                    Marshal.Copy(bmd.Scan0 + (y * bmd.Stride), data, offset + (y * lineLength), lineLength);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(bmd);
+            }
+        }
+
+        private static void CopyRedChannelToData(Bitmap image, byte[] data, int offset)
+        {
             // Pixel (x, y) goes to index y * width + x, so the data is row-major even though x is
             // the outer loop. For a 4x2 image, pixel (1, 1) lands at 8 + 5 = 13.
             for (int x = 0; x < image.Width; ++x)
@@ -178,14 +275,6 @@
                     data[(x + (y * image.Width)) + offset] = image.GetPixel(x, y).R;
                 }
             }
-
-            // The format field is always SW8bit whatever ImageType holds, matching the single byte
-            // written per pixel. Width, height and counter are cast to ushort, which keeps only
-            // their low 16 bits.
-            Array.Copy(BitConverter.GetBytes((ushort)ImageFormat.SW8bit), 0, data, ImageHeader.FormatPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)image.Width), 0, data, ImageHeader.WidthPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)image.Height), 0, data, ImageHeader.HeightPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)FrameCounter), 0, data, ImageHeader.FrameCounterPos, 2);
         }
 
         public override object Clone()
